Loading many entities by id sends every id in a single query, however long the list is. Providers cap the number of parameters in one statement (SQL Server refuses more than 2100), so FindByIds and FindByIdsAsync fail outright once a caller passes a few thousand ids. Both methods should accept id lists of any length and still return every matching entity exactly once. Short lists should keep running as one query, with the same results as today, and null or empty lists should still skip the database.

Today FindByIds and FindByIdsAsync hand the caller's whole id list to FindByIdsQueryable and materialise whatever query comes back. That query probably becomes an IN clause with one parameter per id. So the statement grows with the list, and the list has no limit. Callers that load large sets, such as ids gathered from an import or a previous page of results, will eventually hit the provider's parameter cap. The failure comes from the database at run time rather than from this code, which makes it hard to predict.

The fix belongs here and not in each caller. Both list methods exist so that callers do not think about how the lookup is built. If every caller had to chunk its own ids, that logic would be repeated everywhere and forgotten somewhere. I considered changing FindByIdsQueryable to emit something other than an IN list, but that builder lives elsewhere and may be used for composition. Splitting the input before calling it keeps the builder as it is and works for every entity type.

The plan is a private MaxIdsPerQuery constant of 1000, below the usual caps, and a private iterator SplitIds. If the list has no more ids than the limit, SplitIds yields the caller's list unchanged. Otherwise it yields consecutive slices of at most MaxIdsPerQuery ids. Both list methods then loop over the slices. For each one they build the query through FindByIdsQueryable and append its rows to a single result List. The async version awaits ToListAsync per slice with the same cancellation token.

Duplicates need care. With one query, an id listed twice still matches its row once, because IN does not multiply rows. With slices, the same id could land in two batches and its entity would then come back twice, which changes results for callers who pass repeated ids. So the long path first applies Distinct and then slices that list with GetRange. Distinct keeps the first occurrence, so batch order still follows the caller's order, although the methods never promised any ordering of results. The short path needs no dedup because it is still a single query. Passing the original list through keeps today's behaviour exactly for the common case.

The null-query rule carries over batch by batch. Today a null from FindByIdsQueryable means no match and gives an empty list. Under the new code a null for one batch adds nothing, and the loop continues. In practice the builder probably returns null for all batches or none, since the null likely depends on the entity type rather than the ids. Either way, a caller that used to get an empty list still gets one. The early return for null or empty ids stays in front of all of this, so those calls still avoid the database and return a fresh List each time, as the existing comment says.

Two examples. A call with ids {3, 7, 3} runs one query with those three values, today and afterwards, and returns the entities for 3 and 7. A call with 2500 distinct ids today sends one statement with 2500 parameters, which SQL Server rejects. Afterwards it runs three queries over 1000, 1000 and 500 ids and returns the union of their rows. If those 2500 entries held only 1800 distinct ids, the queries would cover 1000 and 800.

GetRange needs Math.Min for the final partial slice, so the file gains a using for System. GetRange returns a List<TKey>, which satisfies the IList<TKey> parameter of FindByIdsQueryable without a cast, and type inference on SplitIds(ids) picks TKey up from the argument. The header comment describes the file's contract, so it should say that long lists are de-duplicated and loaded in batches. The method comments stay true: the sync one is about fresh empty lists, and the async summary says it has the same contract as FindByIds.

I chose not to expose the batch size as a parameter. FindByIdsAsync already ends with an optional CancellationToken. Putting a new optional parameter before it would break positional callers, and putting it after would be awkward. A constant keeps both signatures unchanged for existing callers. The single-entity methods are untouched, because one id is one parameter.

Tests should check that a list at exactly MaxIdsPerQuery still runs as one query. They should check that MaxIdsPerQuery plus one runs as two and returns every row. A long list containing repeated ids spread across what would be different batches should return each entity once. The async path should return the same set as the sync one and respect cancellation. Null and empty lists should still return empty without issuing any query.

@@ -2,8 +2,11 @@
  * Loads entities by primary key, one or many, by taking the query from FindByIdQueryable or
  * FindByIdsQueryable and executing it. A null id, or a null or empty id list, returns at once
  * without touching the database. A null query from the builders is treated as no match, giving
- * null or an empty list.
+ * null or an empty list. An id list longer than MaxIdsPerQuery is de-duplicated and loaded in
+ * batches of at most that many ids, one query per batch, so that no single statement exceeds the
+ * parameter limits of the database; the results of the batches are concatenated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,6 +18,9 @@
 
     public static class FindExtensions
     {
+        // Upper bound on the ids sent in one query; kept below the parameter caps of common providers.
+        private const int MaxIdsPerQuery = 1000;
+
         public static TEntity? FindById<TEntity>(this IDataContext dataContext, object id)
             where TEntity : class, IBaseEntity, new()
         {
@@ -51,9 +57,17 @@
             return new List<TEntity>();
         }
 
-        var query = dataContext.FindByIdsQueryable<TEntity, TKey>(ids);
+        var result = new List<TEntity>();
+        foreach (var batch in SplitIds(ids))
+        {
+            var query = dataContext.FindByIdsQueryable<TEntity, TKey>(batch);
+            if (query != null)
+            {
+                result.AddRange(query.ToList());
+            }
+        }
 
-        return query != null ? query.ToList() : new List<TEntity>();
+        return result;
     }
    
 
@@ -71,8 +85,36 @@
             return new List<TEntity>();
         }
 
-        var query = dataContext.FindByIdsQueryable<TEntity, TKey>(ids);
+        var result = new List<TEntity>();
+        foreach (var batch in SplitIds(ids))
+        {
+            var query = dataContext.FindByIdsQueryable<TEntity, TKey>(batch);
+            if (query != null)
+            {
+                result.AddRange(await query.ToListAsync(cancellationToken));
+            }
+        }
 
-        return query != null ? await query.ToListAsync(cancellationToken) : new List<TEntity>();
+        return result;
+    }
+
+    /// <summary>
+    /// Yields the ids unchanged when they fit in one query; otherwise de-duplicates them, so no
+    /// entity is loaded twice across batches, and yields slices of at most MaxIdsPerQuery ids.
+    /// </summary>
+    private static IEnumerable<IList<TKey>> SplitIds<TKey>(IList<TKey> ids)
+        where TKey : struct
+    {
+        if (ids.Count <= MaxIdsPerQuery)
+        {
+            yield return ids;
+            yield break;
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        for (var offset = 0; offset < distinctIds.Count; offset += MaxIdsPerQuery)
+        {
+            yield return distinctIds.GetRange(offset, Math.Min(MaxIdsPerQuery, distinctIds.Count - offset));
+        }
     }
 }
